The piece confirmation popup should act on one answer only. Today Yes, No and the back key each run whenever they are called, even when the player has already answered. No followed by Yes while the popup is closing can still start a restoration the player declined, a repeated Yes can start a second one, and No or back after Yes closes the popup under a running request. The first accepted answer should win, and later input should be ignored silently, without the back sound, until the popup is shown again. A Yes press with too few pieces must not count as an answer.

The popup has three ways in for the player: PushYesButton, PushNoButton and OnBackKey. PushYesButton looks at synthesis_flag and, if it is true, calls RestorationAPI. PushNoButton looks at nothing and goes straight to Close with a callback that sets the button state to Normal and moves the menu to "BackButton". OnBackKey plays its sound and then calls PushNoButton. None of them records that an answer has been given.

The cause is that synthesis_flag answers a different question. Its comment says it is set in OnSpawned from the piece count and cleared in OnClosed, so it means "there are enough pieces", and it holds that value for as long as the popup is alive, including while it closes. PushNoButton does not touch it. A player who declines and then hits Yes before OnClosed has run therefore still passes the check, and pieces may be spent on something they just refused.

Take a popup with enough pieces, so synthesis_flag is true. Under the present lines, PushYesButton called twice reaches RestorationAPI twice, and PushNoButton followed at once by PushYesButton calls Close and then RestorationAPI. With the new lines the first sequence reaches RestorationAPI once, because the second TakeAnswer returns false, and the second sequence only closes. Yes followed by the back key today plays "se_co_0003" and calls Close while the request may still be running; afterwards the key press does nothing at all.

I keep the new state in its own field, answered_, instead of clearing synthesis_flag on the first press. Clearing that flag would stop a second Yes, and clearing it in PushNoButton would stop a late Yes, but it could not stop No or back after Yes: No must still work when there are too few pieces, which is exactly when synthesis_flag is false. The two facts are independent, so one bool cannot carry both. The button system's state probably filters much of this input already, but these methods should not rely on it; how far it covers the back key and the closing phase would still have to be checked.

The check and the set live together in TakeAnswer so that Yes and No cannot drift apart. In PushYesButton the order of the condition matters: synthesis_flag comes first, so a Yes with too few pieces short-circuits and leaves the answer open, and No still closes the popup afterwards. OnBackKey only reads answered_ and leaves the taking to PushNoButton. If it called TakeAnswer itself, the PushNoButton call right after it would be refused and the back key would never close anything. Reading the field before the sound also keeps an ignored key press silent.

The reset belongs in OnSpawned, at the very top, because the popup is reused and would otherwise come back refusing every input. I leave it out of OnClosed on purpose: resetting there would open the gate again at the tail of the closing phase, when a stray press could still arrive. The field starts as false, so a window that has never been spawned accepts its first answer. That matters for the piece tests, which build this window directly on a new GameObject.

Failure handling needs care. OnFailed calls Close directly and does not go through PushNoButton, and it has to stay that way, since by then Yes has already taken the answer and PushNoButton would return early, leaving the popup open. It looks like an obvious thing to tidy up later, so I put a short comment there explaining why. Its behaviour does not change.

Tests should pin the sequences, not the field. With enough pieces, two Yes calls produce one request; No then Yes produces none; Yes then No or back does not close the popup and plays no back sound. With too few pieces, Yes then No still closes. A failed request after Yes still closes the popup, and spawning the same instance again after an answer accepts a fresh one.

@@ -20,6 +20,11 @@
 	/// OnClosed.
 	/// </summary>
 	private bool synthesis_flag = false;
+	/// <summary>
+	/// True once Yes, No or the back key has been accepted. Reset in OnSpawned and not in
+	/// OnClosed, so input that arrives while the popup is closing is still ignored.
+	/// </summary>
+	private bool answered_ = false;
 
 	private GameSystem game_system_ = GameSystem.instance;
 	private PieceAPI.PieceRestoration api_ = new PieceAPI.PieceRestoration();
@@ -41,6 +46,9 @@
 
 	protected override void OnSpawned() 
 	{
+		// A reused popup still holds the answer from its previous showing.
+		answered_ = false;
+
 		// Input is switched off while the popup is built and opened.
 		game_system_.button_system.state = ButtonState.Off;
 
@@ -110,9 +118,27 @@
 	}
 
 
+	/// <summary>
+	/// Accepts the player's answer once per spawn. Returns false when an answer was already
+	/// accepted, in which case the caller must do nothing.
+	/// </summary>
+	private bool TakeAnswer()
+	{
+		if( answered_ )
+		{
+			return false;
+		}
+
+		answered_ = true;
+		return true;
+	}
+
+
 	public void PushYesButton()
 	{
-		if( synthesis_flag )
+		// The piece check comes first, so a refused Yes does not use up the answer and No still
+		// works afterwards.
+		if( synthesis_flag && TakeAnswer() )
 		{
 			RestorationAPI();
 		}
@@ -121,6 +147,11 @@
 
 	public void PushNoButton()
 	{
+		if( !TakeAnswer() )
+		{
+			return;
+		}
+
 		Close( () =>
 		{
 			GameSystem.instance.button_system.state = ButtonState.Normal;
@@ -132,6 +163,12 @@
 
 	protected override void OnBackKey()
 	{
+		// Only read here, so an ignored key press stays silent; PushNoButton takes the answer.
+		if( answered_ )
+		{
+			return;
+		}
+
 		GameSystem.instance.sound_ctrl.PlaySE( "se_co_0003", false );
 		PushNoButton();
 	}
@@ -153,6 +190,8 @@
 	}
 
 
+	// Closes directly: Yes has already taken the answer, so PushNoButton would ignore the call
+	// and leave the popup open.
 	private void OnFailed( ErrorClass in_error )
 	{
 		Close( () =>
